Postings can be read today only as the whole table in a DataSet or as a single HireJob by its ITEM_ID. Anyone who needs the postings under one COM_ID has to fetch every row and then filter, sort and map the columns by hand. Please make it possible to read those postings one page at a time as HireJob objects, newest PUBDATE first and undated ones last, in an order that stays the same between pages. Also provide the total number of postings for that COM_ID, so that a pager can be drawn. Existing reads must return what they return now.

The header describes two ways to read: the whole table as a DataSet, or one row turned into a HireJob. The business layer uses exactly those two, GETALLTCgzhHirejob and GetHireJob. Between them nothing selects by COM_ID, although every row carries that column and the single-row reader already maps it to ComId. A screen showing the postings of one COM_ID therefore has to load everything and throw most of it away.

The mapping is the second half of the problem. The code that knows how a NULL HITS becomes 0, or which columns go through Convert2DateTime, sits inline in GetHireJob and addresses ds.Tables[0].Rows[0] in every statement. It cannot serve a second row. A list reader would have to repeat some two dozen statements, or return a raw DataSet and push the conversions onto its callers. Neither is good, so the mapping has to work on a row that is handed to it.

I therefore move the mapping into a private static MapRow that takes a DataRow. GetHireJob keeps its query and its null result for no rows, then returns MapRow for the first row. Inside, each ds.Tables[0].Rows[0] simply becomes row. I leave the conversions alone, including the comparison with the text "null", because the point is for both readers to agree on what a row means, not to revise that meaning.

For the list I considered calling the existing whole-table reader and filtering in memory. It needs no new SQL, but it moves every posting across the wire for each page, which is the cost I want to avoid. I also considered fetching all rows for the COM_ID and slicing in C#. That is better, yet it still carries every DESCRIPTION for pages nobody opens. Paging in the query is the right place.

The sequence query selects nextval from dual, so this is Oracle, and the familiar nested ROWNUM form fits. The innermost select filters and sorts, the middle one numbers the sorted rows and stops at the last row of the page, and the outer one drops the rows before the page. The nesting matters: ROWNUM is assigned before an ORDER BY at the same level, so numbering and sorting in one select would cut an arbitrary set and only then sort it.

Order needs care for two reasons. Oracle puts NULLs first in a descending sort, so postings without a PUBDATE would head the first page; nulls last sends them to the end. And PUBDATE alone is not a total order: two postings with the same date could swap places between two executions, so one might appear on both pages and the other on neither. Adding ITEM_ID desc settles ties, since ITEM_ID is the key rows are addressed by.

The pager also needs a total, so there is a count by the same COM_ID condition. I keep it as a separate method instead of an out parameter, because a caller that only wants the newest few postings should not pay for it. The two are separate statements, so a posting inserted between them can make the total differ by one from what the pages contain. For a list of postings that is acceptable, and the next request corrects it.

Take COM_ID 7 with 23 postings. Today the only route is the full DataSet and a filter by hand. With the new method, page 1 of size 10 gives a start of 0 and an end of 10, so rows 1 to 10 come back. Page 3 gives a start of 20 and an end of 30, which leaves rows 21 to 23, a list of three. Page 4 gives 30 and 40 and returns an empty list. The count returns 23 throughout.

Now take a single posting with a NULL HITS and a NULL POSITIONNAME. Under the present lines the DBNull turns into an empty string, so HITS becomes 0 and POSITIONNAME becomes an empty string. Under the new lines the same tests run on the row passed to MapRow and give the same 0 and the same empty string. That holds whether the row arrives through GetHireJob or through a page.

Out-of-range page arguments need a decision. Page 0 with size 10 gives a start of -10 and an end of 0, and no ROWNUM is at or below 0. A size of 0 or less makes the end no greater than the start, so no row can satisfy both bounds. Every such call therefore yields an empty list without a special branch, and I document that instead of adding an exception. The bounds are computed as Decimal, because a large page number times a large size in int could wrap around and select the wrong rows.

For no match the page method returns an empty list, whereas GetHireJob returns null. The difference is deliberate: a missing single posting is an answer the caller has to test for, while an empty page is something to loop over. The guard on ds and its first table follows the shape of the one in GetHireJob, only with the empty list as its result.

One risk is worth stating. A NULL PUBDATE or EFFECTIVEDATE hands an empty string to Convert2DateTime, and what that yields is decided there. If it throws, a single undated posting would fail a whole page, where today it fails only its own lookup. It probably returns some default date, but that still has to be checked. I do not change the conversion here, because doing so would also alter what GetHireJob returns.

The outer select returns an extra RN column next to the table's own. MapRow reads columns by name, so RN is ignored and never reaches a HireJob. The parameters are added in the order they appear in the SQL, ComId, EndRow, StartRow, so the call is right whether the data helper binds by name or by position. Comments change where they would become false: the header's account of the readers, and the remark in GetHireJob that only the first row is read below.

Tests against a real table should pin the order and the page boundaries: several postings under one COM_ID, two sharing a PUBDATE, one with none, plus a posting under another COM_ID that must never appear. Walking all the pages should give each ITEM_ID exactly once, as many as the count says, with the undated posting last. A page past the end and a page number of 0 should both give an empty list. For the shared mapping, a row with NULLs in the numeric columns should come back identical from GetHireJob and from a page. Surfacing this in the business layer is a separate step, probably two thin methods there.

@@ -1,11 +1,14 @@
 /*
  * Handles T_CGZH_HIREJOB rows keyed by ITEM_ID: GetPK hands out numbers from the
  * SEQ_T_CGZH_HIREJOB sequence, Add and Update write all seventeen columns from a HireJob object,
- * Delete removes by ITEM_ID, and two readers return either the whole table as a DataSet or one row
- * mapped field by field back into a HireJob. Add does not call GetPK itself, so the ItemId
+ * Delete removes by ITEM_ID, and the readers return the whole table as a DataSet, one row as a
+ * HireJob, or one page of the rows under a COM_ID as a list of HireJob, with a count of those rows
+ * for paging. MapRow does the field by field mapping for both HireJob readers. Add does not call
+ * GetPK itself, so the ItemId
  * inserted is whatever the object carries. All SQL runs through the inherited dal helper.
  */
 using System;
+using System.Collections.Generic;
 using HFFramework.Data;
 using System.Data;
 using PELVETRO.Model.ResultZH;
@@ -25,6 +28,13 @@
         private const string GET_PK = "select SEQ_T_CGZH_HIREJOB.nextval from dual";
         //根据ID获取数据
         private const string GET_ONE_HIREJOB = "select * from  T_CGZH_HIREJOB  where ITEM_ID=@ItemId";
+        private const string GET_COUNT_BY_COMID = "select count(*) from  T_CGZH_HIREJOB  where COM_ID=@ComId";
+        /// <summary>
+        /// The rows are sorted in the innermost select and numbered outside it, because ROWNUM is
+        /// assigned before an ORDER BY of the same level. ITEM_ID settles equal dates, so a row
+        /// cannot move from one page to another between two calls.
+        /// </summary>
+        private const string GET_PAGE_BY_COMID = "select * from (select T.*,ROWNUM RN from (select * from  T_CGZH_HIREJOB  where COM_ID=@ComId order by PUBDATE desc nulls last,ITEM_ID desc) T where ROWNUM<=@EndRow) where RN>@StartRow";
 
         /// <summary>
         /// GetPK and Add are separate calls: to insert under a fresh key, call GetPK, set ItemId
@@ -133,64 +143,116 @@
             _params.Add("ItemId", ItemId, DbType.Decimal);
             DataSet ds = dal.ExecuteDataset(GET_ONE_HIREJOB,_params);
             // No rows gives null rather than an empty HireJob, so callers must test the result
-            // before use; only the first row is ever read below.
+            // before use; only the first row is mapped.
             if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0) return null;
+            return MapRow(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Counts all rows under one COM_ID, the total to page over with GetHireJobsByComId.
+        /// </summary>
+        /// <param name="ComId"></param>
+        /// <returns></returns>
+        public int GetHireJobCountByComId(Decimal ComId)
+        {
+            QueryParameterCollection _params = new QueryParameterCollection();
+            _params.Add("ComId", ComId, DbType.Decimal);
+            DataSet ds = dal.ExecuteDataset(GET_COUNT_BY_COMID, _params);
+            return Int32.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Reads one page of the rows under one COM_ID, newest PUBDATE first and rows without a
+        /// PUBDATE last.
+        /// </summary>
+        /// <param name="ComId"></param>
+        /// <param name="pageIndex">page number, starting at 1</param>
+        /// <param name="pageSize">rows per page</param>
+        /// <returns>
+        /// Never null; the list is empty past the last page, or when pageIndex or pageSize is
+        /// below 1.
+        /// </returns>
+        public List<HireJob> GetHireJobsByComId(Decimal ComId, int pageIndex, int pageSize)
+        {
+            // Computed as Decimal, so a large page number cannot overflow an int.
+            Decimal startRow = ((Decimal)pageIndex - 1) * pageSize;
+            QueryParameterCollection _params = new QueryParameterCollection();
+            // Added in the order in which the placeholders appear in the SQL.
+            _params.Add("ComId", ComId, DbType.Decimal);
+            _params.Add("EndRow", startRow + pageSize, DbType.Decimal);
+            _params.Add("StartRow", startRow, DbType.Decimal);
+            DataSet ds = dal.ExecuteDataset(GET_PAGE_BY_COMID, _params);
+            List<HireJob> jobs = new List<HireJob>();
+            if (ds == null || ds.Tables[0] == null) return jobs;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                jobs.Add(MapRow(row));
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Maps one T_CGZH_HIREJOB row to a HireJob; columns it does not know, such as the RN of
+        /// the page query, are ignored.
+        /// </summary>
+        private static HireJob MapRow(DataRow row)
+        {
             HireJob o = new HireJob();
 
             // A database NULL comes back as DBNull, whose ToString is empty, so this test maps
             // NULL to 0; the literal text "null" is also treated as 0, and any other text goes to
             // Convert2Decimal. COM_ID, PEOPLE, HITS, COMMENTS, ISTOP and STOPS repeat the same
             // pattern.
-            if (ds.Tables[0].Rows[0]["ITEM_ID"].ToString().Equals("null") || ds.Tables[0].Rows[0]["ITEM_ID"].ToString().Equals("")) { o.ItemId = 0; }
-            else { o.ItemId = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["ITEM_ID"].ToString()); }
-
-            if (ds.Tables[0].Rows[0]["COM_ID"].ToString().Equals("null") || ds.Tables[0].Rows[0]["COM_ID"].ToString().Equals("")) { o.ComId = 0; }
-            else { o.ComId = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["COM_ID"].ToString()); }
+            if (row["ITEM_ID"].ToString().Equals("null") || row["ITEM_ID"].ToString().Equals("")) { o.ItemId = 0; }
+            else { o.ItemId = PELVETRO.Common.StringUtil.Convert2Decimal(row["ITEM_ID"].ToString()); }
+
+            if (row["COM_ID"].ToString().Equals("null") || row["COM_ID"].ToString().Equals("")) { o.ComId = 0; }
+            else { o.ComId = PELVETRO.Common.StringUtil.Convert2Decimal(row["COM_ID"].ToString()); }
 
             // The DataRow indexer returns DBNull, not null, for a database NULL, so this check
             // always passes for a column in the result and a NULL becomes an empty string; a
             // column name missing from the table throws ArgumentException instead. The other text
             // columns behave the same way.
-            if (ds.Tables[0].Rows[0]["POSITIONNAME"] != null) o.POSITIONNAME = ds.Tables[0].Rows[0]["POSITIONNAME"].ToString();
-
-            if (ds.Tables[0].Rows[0]["NATUREWORK"] != null) o.NATUREWORK = ds.Tables[0].Rows[0]["NATUREWORK"].ToString();
+            if (row["POSITIONNAME"] != null) o.POSITIONNAME = row["POSITIONNAME"].ToString();
+
+            if (row["NATUREWORK"] != null) o.NATUREWORK = row["NATUREWORK"].ToString();
 
             // For a NULL PUBDATE the empty string from DBNull is what Convert2DateTime receives;
             // the date that yields is decided there, and EFFECTIVEDATE follows the same path.
-            if (ds.Tables[0].Rows[0]["PUBDATE"] != null) o.PUBDATE = PELVETRO.Common.StringUtil.Convert2DateTime(ds.Tables[0].Rows[0]["PUBDATE"].ToString());
-
-            if (ds.Tables[0].Rows[0]["EFFECTIVEDATE"] != null) o.EFFECTIVEDATE = PELVETRO.Common.StringUtil.Convert2DateTime(ds.Tables[0].Rows[0]["EFFECTIVEDATE"].ToString());
-
-            if (ds.Tables[0].Rows[0]["WORKADDRESS"] != null) o.WORKADDRESS = ds.Tables[0].Rows[0]["WORKADDRESS"].ToString();
-
-            if (ds.Tables[0].Rows[0]["WORKAGE"] != null) o.WORKAGE = ds.Tables[0].Rows[0]["WORKAGE"].ToString();
+            if (row["PUBDATE"] != null) o.PUBDATE = PELVETRO.Common.StringUtil.Convert2DateTime(row["PUBDATE"].ToString());
+
+            if (row["EFFECTIVEDATE"] != null) o.EFFECTIVEDATE = PELVETRO.Common.StringUtil.Convert2DateTime(row["EFFECTIVEDATE"].ToString());
+
+            if (row["WORKADDRESS"] != null) o.WORKADDRESS = row["WORKADDRESS"].ToString();
+
+            if (row["WORKAGE"] != null) o.WORKAGE = row["WORKAGE"].ToString();
 
             // PEOPLE is numeric, so it uses the empty-or-"null" test instead of the null check
             // used for text columns.
-            if (ds.Tables[0].Rows[0]["PEOPLE"].ToString().Equals("null") || ds.Tables[0].Rows[0]["PEOPLE"].ToString().Equals("")) { o.PEOPLE = 0; }
-            else { o.PEOPLE = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["PEOPLE"].ToString()); }
-
-            if (ds.Tables[0].Rows[0]["PROFESSIONAL"] != null) o.PROFESSIONAL = ds.Tables[0].Rows[0]["PROFESSIONAL"].ToString();
-
-            if (ds.Tables[0].Rows[0]["TREATMENTLEVEL"] != null) o.TREATMENTLEVEL = ds.Tables[0].Rows[0]["TREATMENTLEVEL"].ToString();
-
-            if (ds.Tables[0].Rows[0]["EDUCATION"] != null) o.EDUCATION = ds.Tables[0].Rows[0]["EDUCATION"].ToString();
-
-            if (ds.Tables[0].Rows[0]["DESCRIPTION"] != null) o.DESCRIPTION = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString();
+            if (row["PEOPLE"].ToString().Equals("null") || row["PEOPLE"].ToString().Equals("")) { o.PEOPLE = 0; }
+            else { o.PEOPLE = PELVETRO.Common.StringUtil.Convert2Decimal(row["PEOPLE"].ToString()); }
+
+            if (row["PROFESSIONAL"] != null) o.PROFESSIONAL = row["PROFESSIONAL"].ToString();
+
+            if (row["TREATMENTLEVEL"] != null) o.TREATMENTLEVEL = row["TREATMENTLEVEL"].ToString();
+
+            if (row["EDUCATION"] != null) o.EDUCATION = row["EDUCATION"].ToString();
+
+            if (row["DESCRIPTION"] != null) o.DESCRIPTION = row["DESCRIPTION"].ToString();
 
             // Because a NULL in HITS, COMMENTS, ISTOP or STOPS reads back as 0, a round trip
             // through GetHireJob and then Update writes 0 where NULL was stored.
-            if (ds.Tables[0].Rows[0]["HITS"].ToString().Equals("null") || ds.Tables[0].Rows[0]["HITS"].ToString().Equals("")) { o.HITS = 0; }
-            else { o.HITS = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["HITS"].ToString()); }
-
-            if (ds.Tables[0].Rows[0]["COMMENTS"].ToString().Equals("null") || ds.Tables[0].Rows[0]["COMMENTS"].ToString().Equals("")) { o.COMMENTS = 0; }
-            else { o.COMMENTS = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["COMMENTS"].ToString()); }
-
-            if (ds.Tables[0].Rows[0]["ISTOP"].ToString().Equals("null") || ds.Tables[0].Rows[0]["ISTOP"].ToString().Equals("")) { o.ISTOP = 0; }
-            else { o.ISTOP = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["ISTOP"].ToString()); }
-
-            if (ds.Tables[0].Rows[0]["STOPS"].ToString().Equals("null") || ds.Tables[0].Rows[0]["STOPS"].ToString().Equals("")) { o.STOPS = 0; }
-            else { o.STOPS = PELVETRO.Common.StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["STOPS"].ToString()); }
+            if (row["HITS"].ToString().Equals("null") || row["HITS"].ToString().Equals("")) { o.HITS = 0; }
+            else { o.HITS = PELVETRO.Common.StringUtil.Convert2Decimal(row["HITS"].ToString()); }
+
+            if (row["COMMENTS"].ToString().Equals("null") || row["COMMENTS"].ToString().Equals("")) { o.COMMENTS = 0; }
+            else { o.COMMENTS = PELVETRO.Common.StringUtil.Convert2Decimal(row["COMMENTS"].ToString()); }
+
+            if (row["ISTOP"].ToString().Equals("null") || row["ISTOP"].ToString().Equals("")) { o.ISTOP = 0; }
+            else { o.ISTOP = PELVETRO.Common.StringUtil.Convert2Decimal(row["ISTOP"].ToString()); }
+
+            if (row["STOPS"].ToString().Equals("null") || row["STOPS"].ToString().Equals("")) { o.STOPS = 0; }
+            else { o.STOPS = PELVETRO.Common.StringUtil.Convert2Decimal(row["STOPS"].ToString()); }
 
             // The returned object carries ITEM_ID from the row, so passing it to Update targets
             // that same row.
